There is no way to tell the UDP socket that its outgoing datagrams must not be fragmented. An application that probes path MTU, or that would rather see an oversized send refused than split up on the way, has no setting for it. Please add a boolean config setting named DontFragment, off by default, that can be set before opening or while active and read back at any time. While the socket is open, reading should report what the socket really uses. If the setting is on and cannot be applied, the caller should get an error, not silence.

The class keeps a field for most socket options it manages, lets c6 match config names to most of those fields, and pushes most of the stored values onto a new socket in cn. DontRoute, TypeOfService, TimeToLive and Broadcast are all covered, but nothing touches the don't-fragment bit. A caller who passes DontFragment to c6 matches none of its entries, so the name probably ends up in the base class as an unknown setting. One way round it today is to build a socket outside and hand it in, which is a lot of work for one bit.

The need is specific to datagrams. A 2000-byte payload on a link with a 1500-byte MTU leaves as two IP fragments over IPv4, and losing either one loses the whole datagram. With the bit set, the stack either refuses the send as too long or a router further along drops the packet, and that is exactly the signal a path MTU probe looks for. The send path probably already wraps whatever SendTo throws, so I expect an oversized send to surface as an ordinary error with no new handling there.

I want the default to change nothing. The new field starts as false, and cn touches the option only when it is true. A caller who never mentions DontFragment therefore gets no extra SetSocketOption call on opening, and whatever the platform does by default for that socket stays in force. Writing an explicit 0 on every open would be neater on paper, but it could override a platform default or fail on a system that does not know the option.

The main choice is what happens when the option cannot be applied during opening. The comment at the top of cn describes the usual habit: each option sits in its own try block, and for DontRoute and TypeOfService a failed set reads the socket's value back into the field. That suits a tuning hint. It suits this setting badly, because a caller who asks for unfragmented datagrams and quietly gets fragmentable ones draws wrong conclusions from every probe. Broadcast already follows the other model: it is set outside any try block, and a failure goes up to b7, which closes the socket. I put DontFragment beside it and let it fail the same way. Since the setting is opt-in, no existing caller can run into that failure.

Both comments in cn need care as a result. The first says every option has its own try block, which is loose already because of Broadcast and would be plainly wrong with a second exception. The second speaks of Broadcast alone. I reword them so that each names the two options that propagate.

Setting the value while active has to reach the live socket. The setter takes the same lock calls as its neighbours, applies the option first and stores the field only afterwards, so a refused change leaves the stored value as it was. Turning the setting off on an open socket writes 0 explicitly, because skipping the call there would leave the bit on. The set itself lives in one small helper used by both cn and the setter, so both raise error 700 with the text "Could not set DontFragment: " followed by the cause.

I pass the option as an int, 1 or 0, the way the Broadcast line passes ec() ? 1 : 0. The level follows tl, IPv6 or IP. On Windows the option has the same number at both levels, so SocketOptionName.DontFragment should work for either. The Socket.DontFragment property would read better, but it supports only IPv4 sockets and would make the setting useless when tl is true. Other platforms may reject the IPv6 form, and then the caller gets the error and not a false promise.

Reading asks the socket while active and falls back to the field if that read fails or the control is closed. I return the live value without writing it into the field. A socket handed in from outside may not go through cn at all, which still has to be checked, and in that case its own bit may differ from the stored wish. Reporting the socket's state is honest, and keeping the wish untouched means a later open with a fresh socket still honours it.

Take DontFragment set to true on a closed IPv4 control. Today c6 has no entry for it and opening makes no such call. With the change, the field becomes true, opening calls SetSocketOption at the IP level with 1, and reading returns True after the usual ipw81cx.d prefix. Setting it to false while still open sends 0, and the next read gives False. With the setting left alone, cn skips the call entirely.

Tests should pin those values for IPv4 and IPv6: the default, a set before opening, a toggle while active, and the value surviving a close and reopen. One more point needs checking. ipw81f overrides both c6 and cn, so the setting works there only if those overrides call the base versions, which is probably so.

@@ -44,6 +44,11 @@
 		private bool receiving = true;
 		private bool useConnection = false; // UseConnection
 		private bool dontRoute = false; // DontRoute
+		/// <summary>
+		/// The requested value; cn applies it to a new socket only when true, and reading the
+		/// setting while active reports the socket's own value without changing this field.
+		/// </summary>
+		private bool dontFragment = false; // DontFragment
 		protected bool tl = false; // UseIPv6
 		/// <summary>
 		/// Set true at the end of b7 and false by b8; b clears it for the duration of SendTo and
@@ -182,6 +187,16 @@
 				}
 			}
 
+			if (cb.a("DontFragment")) {
+				if (!cb.c()) {
+					setDontFragment(cb.i());
+					return ipw81cx.d;
+				}
+				else {
+					return ipw81cx.d + getDontFragment();
+				}
+			}
+
 			if (cb.a("TimeToLive")) {
 				if (!cb.c()) {
 					cp(cb.h());
@@ -375,9 +390,9 @@
 
 		protected virtual void cn() {
 			try {
-				// Each option has its own try block so one failure does not skip the rest; for
-				// DontRoute and TypeOfService a failed set reads the socket's value back into the
-				// field.
+				// Each option except DontFragment and Broadcast has its own try block so one
+				// failure does not skip the rest; for DontRoute and TypeOfService a failed set
+				// reads the socket's value back into the field.
 				if (inBufferSize > 2048 && !(inBufferSize == 65536 && ipw81cs.a() >= 6)) { // 65536 is default
 					z.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, inBufferSize);
 				}
@@ -420,8 +435,11 @@
 				tn = co();
 			}
 
-			// Broadcast is set outside any try block, so a failure here propagates to b7, which
-			// closes the socket.
+			// DontFragment and Broadcast are set outside any try block, so a failure here
+			// propagates to b7, which closes the socket.
+			if (dontFragment) { // true is non-default
+				applyDontFragment(true);
+			}
 			z.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, ec() ? 1 : 0);
 
 		}
@@ -738,6 +756,42 @@
 				catch {}
 			}
 			return dontRoute;
+		}
+
+		//Whether outgoing datagrams must not be fragmented on their way to the remote host.
+
+		private void setDontFragment(bool value) {
+			ipw81s.c(w);
+			try {
+				// The socket is set first, so if that fails the field keeps its old value.
+				if (active) {
+					applyDontFragment(value);
+				}
+				dontFragment = value;
+			}
+			finally {
+				ipw81s.b(w);
+			}
+		}
+
+		private bool getDontFragment() {
+			if (active) {
+				try {
+					return (int) z.GetSocketOption(tl ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.DontFragment) != 0;
+				}
+				catch {}
+			}
+			return dontFragment;
+		}
+
+		private void applyDontFragment(bool value) {
+			try {
+				z.SetSocketOption(tl ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.DontFragment, value ? 1 : 0);
+			}
+			catch (Exception e) {
+				String msg = "Could not set DontFragment: " + ipw81ex.f(e);
+				throw new ipw81ex(700, msg);
+			}
 		}
 
 		//Whether multiple sockets on the same or different processes can bind to the same port.
